Code that only wants to look at a native VARIANT still has its value written back when the wrapper is disposed. Callers should be able to ask for a wrapper that reads the VARIANT and never writes to it. Existing callers must keep the write-back they have.

NativeVariantWrapper reads a VARIANT into a managed object and writes that object back on SaveValue or Dispose. That suits callers that change the value, but nothing lets a caller say it only wants to read. The viewer action event arguments, for instance, open a parameter list in a using block and take the object out as an array, so leaving the block writes the array back over the native value it came from. The native side probably does not expect that, and the old contents are probably not released first.

Skipping Dispose would avoid the write, but it gives up the using pattern and leaves the object to the finalizer. Comparing the object with what was read and writing only on a difference would alter what existing callers get, and an array changed in place would look untouched. An explicit choice at construction is clearer. I add a second constructor with a readOnly argument that chains to the present one and, when it is true, sets _variant to IntPtr.Zero. SaveValue() already does nothing for a zero pointer, so I need no further state and no new check in the disposal code.

The order matters: the pointer may only be dropped after the chained constructor has read the value, and chaining guarantees that. For a VARIANT holding the integer 5, the one-argument constructor gives an Object of 5 and Dispose writes 5 to the same address. With readOnly true, Object is still 5 but Dispose writes nothing, even if Object has been set to 7 in between. With readOnly false, the result matches the one-argument constructor.

SaveValue(IntPtr) takes its own destination, so it stays usable on a read-only wrapper, and the comment on the new constructor says so. The class summary and the remark on SaveValue() both describe when writing happens, so they need to mention the read-only case. A test should pin down that the native memory is byte for byte the same after a read-only wrapper is changed and disposed, and that a changed value still arrives when readOnly is false. Moving read-only callers over is a separate step.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Reads a native VARIANT into a managed object and writes the possibly changed object back on
-  /// SaveValue or Dispose.
+  /// SaveValue or Dispose, unless the wrapper was created read-only.
   /// </summary>
   internal class NativeVariantWrapper : IDisposable
   {
@@ -58,6 +58,20 @@
       _object = Marshal.GetObjectForNativeVariant(variant);
     }
 
+    /// <summary>
+    /// Reads the native VARIANT and, if readOnly is true, never writes to it again: neither
+    /// SaveValue() nor Dispose touches it. SaveValue(IntPtr) can still write to another VARIANT.
+    /// </summary>
+    public NativeVariantWrapper(IntPtr variant, bool readOnly)
+      : this(variant)
+    {
+      if (readOnly)
+      {
+        // The value has been read by now, so the pointer is no longer needed.
+        _variant = IntPtr.Zero;
+      }
+    }
+
     public object Object
     {
       get { return _object; }
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// Writes back to the VARIANT given to the constructor. Does nothing if that pointer was zero
-    /// or SaveValue(IntPtr) has already run.
+    /// or SaveValue(IntPtr) has already run, or if the wrapper was created read-only.
     /// </summary>
     public void SaveValue()
     {
